Inserting and updating an inventory header repeat the same steps almost word for word: the audit text, the permission check, the values for the five columns, the execution and the audit entry. A column changed in one and forgotten in the other would go unnoticed. We want that sequence stated once for both operations, with permissions, stored data, audit entries and public signatures exactly as they are now.

Insertar and Actualizar take the same five arguments and do the same work. Each builds sValores from CODREGISTRO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO and FECHAACTUALIZACION, asks Motor.Seguridad.Permiso about INVENTARIOEQEMERGENCIA_TSS, binds the five values with ValorParam, runs the command and writes a Pista entry. Only two things differ: the command, dcIns or dcUpd, and the operation letter, "I" or "U", which appears in both the permission check and the audit entry. Everything else is a copy that has to be kept in step by hand, including a long concatenation where a slip in one column name would be easy to miss.

Since the differences come down to a command and a letter, I want one private method, EjecutarCabecera, that takes those two followed by the five values, and to leave the public methods as single calls to it. Sharing only the text or only the binding would be a smaller step, but each public method would still spell out the permission, execution and audit order, and the letter would still be written twice in each. Passing it once means the operation that is checked is always the one that is audited. Seleccionar takes only a CodRegistro, so it does not fit this shape and I leave it alone.

Order matters here. Today the audit text is built before the permission check, so a null argument fails on ToString before Permiso is called at all. The audit entry comes last, so an exception from EjecutarNoQuery leaves no entry. Neither is obvious from the signatures, so the shared method keeps both, and I carry over the comment about the text being built first. The bindings also stay in their current sequence, which is already identical in the two methods.

Take Insertar with 5, 2, 11 and 4 for the first four values. At present sValores starts " CODREGISTRO=5 CODSECCIONAL=2 CODCIUDAD=11 CODEDIFICIO=4", followed by the date, the permission is asked with "I", dcIns runs and the entry carries "I". Afterwards the call passes dcIns and "I" along, and the same text, check, command and entry result. Actualizar with the same values gives the same text, with "U" and dcUpd, before and after. The leading space in the text stays too, in case something reads the audit entries by their form.

The constructor comment that says Insertar fills the placeholders by name has to point to the new method, because that is where the ValorParam calls will be. The public signatures do not move, so callers need no change. A test with a substitute Motor should pin down, for each operation, the letter given to Permiso and Pista, the command executed, the five bound names and values, and the exact audit text. It should also confirm that a refused permission, assuming Permiso throws in that case, stops the method before anything is executed.

@@ -65,7 +65,7 @@
 			daDatosFecha = Motor.CrearDataAdapter(dcSelFechas);
 			daDatosCC = Motor.CrearDataAdapter(dcSelCC);
 			daSelGeneral = Motor.CrearDataAdapter(dcSelGeneral);
-			// CrearParam adds named placeholders once here; Insertar later fills them by name
+			// CrearParam adds named placeholders once here; EjecutarCabecera later fills them by name
 			// through ValorParam, so parameter names must match between the two places.
 			dcIns.CommandText = "Insert into INVENTARIOEQEMERGENCIA_TSS(CODREGISTRO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO, FECHAACTUALIZACION) values(" + Motor.CrearParam(dcIns, "CODREGISTRO") + "," + Motor.CrearParam(dcIns, "CODSECCIONAL") + "," + Motor.CrearParam(dcIns, "CODCIUDAD") + "," + Motor.CrearParam(dcIns, "CODEDIFICIO") + "," + Motor.CrearParam(dcIns, "FECHAACTUALIZACION") + ")";
 			// CODREGISTRO appears only in the WHERE clause, so Actualizar can change the other
@@ -130,32 +130,32 @@
 
 		public void Insertar(Object CODREGISTRO, Object CODSECCIONAL, Object CODCIUDAD, Object CODEDIFICIO, Object FECHAACTUALIZACION)
 		{
+			EjecutarCabecera(dcIns, "I", CODREGISTRO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO, FECHAACTUALIZACION);
+		}
+
+		public void Actualizar(Object CODREGISTRO, Object CODSECCIONAL, Object CODCIUDAD, Object CODEDIFICIO, Object FECHAACTUALIZACION)
+		{
+			EjecutarCabecera(dcUpd, "U", CODREGISTRO, CODSECCIONAL, CODCIUDAD, CODEDIFICIO, FECHAACTUALIZACION);
+		}
+
+		/// <summary>
+		/// Runs dcCabecera, which must hold the five header parameters; sOperacion is used for
+		/// both the permission check and the audit entry.
+		/// </summary>
+		private void EjecutarCabecera(IDbCommand dcCabecera, String sOperacion, Object CODREGISTRO, Object CODSECCIONAL, Object CODCIUDAD, Object CODEDIFICIO, Object FECHAACTUALIZACION)
+		{
 			// The audit text is built before the permission check, e.g. CODREGISTRO=5 and
 			// CODSECCIONAL=2 give " CODREGISTRO=5 CODSECCIONAL=2 ..." followed by the other
 			// columns.
 			String sValores = " CODREGISTRO=" + CODREGISTRO.ToString() + " CODSECCIONAL=" + CODSECCIONAL.ToString() + " CODCIUDAD=" + CODCIUDAD.ToString() + " CODEDIFICIO=" + CODEDIFICIO.ToString() + " FECHAACTUALIZACION=" + FECHAACTUALIZACION.ToString();
-			Motor.Seguridad.Permiso("INVENTARIOEQEMERGENCIA_TSS", "I");
-			Motor.ValorParam(dcIns, "CODREGISTRO", CODREGISTRO);
-			Motor.ValorParam(dcIns, "CODSECCIONAL", CODSECCIONAL);
-			Motor.ValorParam(dcIns, "CODCIUDAD", CODCIUDAD);
-			Motor.ValorParam(dcIns, "CODEDIFICIO", CODEDIFICIO);
-			Motor.ValorParam(dcIns, "FECHAACTUALIZACION", FECHAACTUALIZACION);
-			Motor.EjecutarNoQuery(dcIns);
-			Motor.Auditoria.Pista("SO", "INVENTARIOEQEMERGENCIA_TSS", "I", sValores);
-		}
-
-		public void Actualizar(Object CODREGISTRO, Object CODSECCIONAL, Object CODCIUDAD, Object CODEDIFICIO, Object FECHAACTUALIZACION)
-		{
-			String sValores = " CODREGISTRO=" + CODREGISTRO.ToString() + " CODSECCIONAL=" + CODSECCIONAL.ToString() + " CODCIUDAD=" + CODCIUDAD.ToString() + " CODEDIFICIO=" + CODEDIFICIO.ToString() + " FECHAACTUALIZACION=" + FECHAACTUALIZACION.ToString();
-			// Same flow as Insertar but checked and audited with "U" against dcUpd.
-			Motor.Seguridad.Permiso("INVENTARIOEQEMERGENCIA_TSS", "U");
-			Motor.ValorParam(dcUpd, "CODREGISTRO", CODREGISTRO);
-			Motor.ValorParam(dcUpd, "CODSECCIONAL", CODSECCIONAL);
-			Motor.ValorParam(dcUpd, "CODCIUDAD", CODCIUDAD);
-			Motor.ValorParam(dcUpd, "CODEDIFICIO", CODEDIFICIO);
-			Motor.ValorParam(dcUpd, "FECHAACTUALIZACION", FECHAACTUALIZACION);
-			Motor.EjecutarNoQuery(dcUpd);
-			Motor.Auditoria.Pista("SO", "INVENTARIOEQEMERGENCIA_TSS", "U", sValores);
+			Motor.Seguridad.Permiso("INVENTARIOEQEMERGENCIA_TSS", sOperacion);
+			Motor.ValorParam(dcCabecera, "CODREGISTRO", CODREGISTRO);
+			Motor.ValorParam(dcCabecera, "CODSECCIONAL", CODSECCIONAL);
+			Motor.ValorParam(dcCabecera, "CODCIUDAD", CODCIUDAD);
+			Motor.ValorParam(dcCabecera, "CODEDIFICIO", CODEDIFICIO);
+			Motor.ValorParam(dcCabecera, "FECHAACTUALIZACION", FECHAACTUALIZACION);
+			Motor.EjecutarNoQuery(dcCabecera);
+			Motor.Auditoria.Pista("SO", "INVENTARIOEQEMERGENCIA_TSS", sOperacion, sValores);
 		}
 
 		public void Seleccionar(Decimal CodRegistro)
